Execute in the resource builder task is a single long method. It mixes two guard clauses that do the same thing with the per-item rules for turning an item into a folder path and a resource name, all inline in the build loop. This makes the loop hard to follow and the path rules hard to reason about on their own. The path rules are backslash handling, rooting against ProjectDir and stripping the .qrc suffix. The wanted outcome is a shorter Execute whose loop reads as resolve, check, name, build and write, with identical behaviour, messages, outputs and results.

Execute opens with two early exits that are the same in every respect. When Items is null the task returns true, and when ProjectDir is null or empty it also returns true. In both cases ResourceItems is never assigned. They sit in two separate if blocks, and the comment above them has to point forward ("the same holds for an empty ProjectDir below") to explain that the second block behaves like the first. The two conditions can be joined with a short-circuit or into one check and one return, with the comment stating both cases directly. Because the null check on Items comes first, the evaluation order stays as it is today.

Inside the loop, the first ten lines do nothing but compute a path from the item. They read ItemSpec, swap backslashes for Path.DirectorySeparatorChar and combine the result with ProjectDir when it is not rooted. A few lines later, another block takes the file name and cuts a case-insensitive ".qrc" suffix with the range expression [..^4]. Each of these is a small, self-contained rule about how an item maps to a folder and a name. Spread inline, they push the interesting part of the loop down the screen: the existence check, the output folder, the builder call and the write.

I want to move those two rules into private helpers placed after Execute. ResolveResourcePath takes the ITaskItem and returns the normalised, possibly project-relative path. GetResourceName takes that path and returns the name with the suffix dropped. The explanatory comments about backslashes and about ui.qrc giving ui move with them, so no comment is lost and none describes code that is no longer next to it. ResolveResourcePath has to be an instance method because it reads this.ProjectDir. GetResourceName uses nothing from the instance, so it can be static.

I also considered pulling the output-directory computation into a helper. It is already a single expression with its own comment, though, and extracting it would add more lines than it saves. Directory.CreateDirectory and the .crcc file name sit right beside it and belong to the loop anyway, so I leave that part inline. I also keep the loop itself, the existence check that returns false, and the try/catch around MakeCRCC untouched. Their control flow is the behaviour the header comment documents: a missing folder stops the task with an error, while a build exception is logged and the loop continues with the task still returning true.

The helpers must keep the exact semantics. The Replace call runs before the rooted check, just as now, so a path like "C:\x" on Windows or "\\share" keeps its rootedness decisions unchanged. The combination still goes through PathCombine.Combine with ProjectDir first. The suffix test still uses StringComparison.OrdinalIgnoreCase and still cuts exactly four characters only when the suffix matches. A folder named "qrc" without a dot is left alone, as today.

Take the item "res\ui.qrc" with ProjectDir "/proj" on a Unix system. The present lines turn the spec into "res/ui.qrc", combine it to (probably) "/proj/res/ui.qrc" and derive the name "ui". With OutputPath unset, the output goes to "/proj/res/ui.crcc". The new lines produce the same path from ResolveResourcePath and the same "ui" from GetResourceName, so the output file and the returned ResourceItems entry are identical. For an absolute item "/data/Icons.QRC", both versions keep the path as given and yield "Icons", because the comparison ignores case.

Nothing public changes. ProjectDir, OutputPath, Defines, Items and the [Output] ResourceItems keep their names and types, and the new helpers are private. MSBuild sees the same parameters, the same error text "Not found resources in: " followed by the path, the same messages forwarded from ResourceBuilder.LogMessage and the same return values. The only comment that becomes inaccurate is the one over the early exits, and I rewrite it to cover both conditions in one sentence.

A test should pin the mapping rules now that they sit in one place. Backslash specs resolve under ProjectDir. Rooted specs are left as they are. "ui.qrc", "UI.QRC" and "assets" give "ui", "UI" and "assets". Execute with null Items or an empty ProjectDir returns true and leaves ResourceItems null. A missing folder returns false with ResourceItems still unset.

@@ -26,14 +26,8 @@
         
         public override bool Execute()
         {
-            // Without items the task succeeds and ResourceItems stays unset; the same holds for an
-            // empty ProjectDir below.
-            if (Items == null)
-            {
-                return true;
-            }
-
-            if (string.IsNullOrEmpty(this.ProjectDir))
+            // Without items or without a ProjectDir the task succeeds and ResourceItems stays unset.
+            if (Items == null || string.IsNullOrEmpty(this.ProjectDir))
             {
                 return true;
             }
@@ -48,16 +42,7 @@
             
             foreach (var item in Items)
             {
-                var path = item.ItemSpec;
-
-                // Backslashes become the platform separator, so Windows-style item paths also
-                // resolve on other systems.
-                path = path.Replace('\\', Path.DirectorySeparatorChar);
-                
-                if (!Path.IsPathRooted(path))
-                {
-                    path = PathCombine.Combine(this.ProjectDir, path);
-                }
+                var path = ResolveResourcePath(item);
 
                 if (!Directory.Exists(path))
                 {
@@ -67,13 +52,7 @@
                     return false;
                 }
 
-                var resourceName = Path.GetFileName(path);
-                
-                if (resourceName.EndsWith(".qrc", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Drops the four-character .qrc suffix, e.g. ui.qrc gives ui.
-                    resourceName = resourceName[..^4];
-                }
+                var resourceName = GetResourceName(path);
                 
                 // Without OutputPath the folder's parent is used, e.g. /proj/res/ui.qrc writes
                 // into /proj/res.
@@ -105,5 +84,24 @@
             
             return true;
         }
+
+        // Backslashes become the platform separator, so Windows-style item paths also resolve on
+        // other systems; relative paths are taken from ProjectDir.
+        private string ResolveResourcePath(ITaskItem item)
+        {
+            var path = item.ItemSpec.Replace('\\', Path.DirectorySeparatorChar);
+
+            return Path.IsPathRooted(path) ? path : PathCombine.Combine(this.ProjectDir, path);
+        }
+
+        // Drops the four-character .qrc suffix, e.g. ui.qrc gives ui.
+        private static string GetResourceName(string path)
+        {
+            var resourceName = Path.GetFileName(path);
+
+            return resourceName.EndsWith(".qrc", StringComparison.OrdinalIgnoreCase)
+                ? resourceName[..^4]
+                : resourceName;
+        }
     }
 }
